Scene input blocking is a bare counter. Every block must be matched by exactly one unblock. If a widget takes a block and is destroyed first, or an error skips its unblock, the scene stays blocked for good. Nothing records who holds a block, and the scene has no way to recover.

Blocks should be able to belong to a Unity object, so that a block ends when its owner ends it or when the owner is destroyed. Scene code also needs a way to drop every outstanding block. Existing anonymous block and unblock calls must keep working exactly as they do today.

Today the scene tracks blocking with two things: the integer `inputMutex` and the timestamp `inputBlockedUntil`. `IsInputBlocked` is true while the counter is above zero or `Time.time` is still below the timestamp. `BlockInputMutex` increments the counter. `UnblockInputMutex` decrements it, clamped at zero with `Mathf.Max`. The timed block ends by itself. The mutex block never does. It depends entirely on every caller pairing its calls.

That pairing is fragile in a Unity scene. Widgets take the mutex (`gameScene.BlockInputMutex()` / `gameScene.UnblockInputMutex()`), and widgets get destroyed: by scene logic, by a parent being torn down, or by an exception that skips the unblock path. Any of these leaves the counter one too high. From then on `IsInputBlocked` stays true for the rest of the scene's life. The only trace is the container logging that input is blocked by the scene mutex. The counter carries no identity, so nothing can tell which block leaked or release it safely.

What I want is for a block to be able to name its holder. The scene keeps a list of `UnityEngine.Object` owners beside the counter. A block taken with an owner lasts until that owner unblocks or until Unity destroys the owner. Unity's overloaded `==` makes a destroyed object compare equal to null. That gives me a reliable liveness test without needing anything from the owner. `IsInputBlocked` then becomes true while the anonymous counter is above zero, while any live owner holds a block, or while the timed block runs.

I add the owner-aware methods as overloads of the existing names: `BlockInputMutex(UnityEngine.Object owner)` and `UnblockInputMutex(UnityEngine.Object owner)`. The parameterless calls resolve exactly as before and still only touch `inputMutex`. Nothing about their behaviour changes, so the widget code compiles and acts the same. I considered changing the parameterless methods to capture a caller somehow, but there is no caller to capture without changing their signature. The overloads are the compatible route. I also considered a separate handle or token type returned from the block call. An owner object fits better here: the things that block input are already components with a lifetime, and that lifetime is exactly what should bound the block.

The owners go in a `List<UnityEngine.Object>` rather than a set, and duplicates are allowed. This keeps the counter's semantics per owner. If one owner blocks twice and unblocks once, one entry remains and input stays blocked, just as the counter would. `List.Remove` removes a single occurrence, which is what I need. A null or already destroyed owner takes no block at all. Its block would end the instant it was taken, and silently falling back to an anonymous block would reintroduce the very leak this is meant to remove.

Dead owners are pruned lazily. A private `PruneInputBlockOwners` runs `RemoveAll(owner => owner == null)`. Because the lambda's parameter is statically typed as `UnityEngine.Object`, the comparison uses Unity's operator and so catches destroyed objects, not just true nulls. `HasLiveInputBlockOwners` prunes and then checks the count, and `IsInputBlocked` calls it. The getter therefore mutates the list. That is harmless and mirrors what `GetInputProcessors` already does with `RemoveAll(Utils.IsDestroyed)` before returning processors. The list is expected to hold a handful of entries, so pruning on every query costs nothing worth caching.

For recovery I add `ReleaseAllInputBlocks`. It sets `inputMutex` to zero, clears the owner list and sets `inputBlockedUntil` to `0f`. After it, `Time.time < 0f` is false, so the timed block is gone as well. This is the escape hatch for scene code that knows all blocking should be over, for example after a flow completes or when returning to an idle state. It is deliberately explicit. I do not call it automatically from anywhere, because the scene cannot know on its own when a leaked anonymous block is safe to drop.

I also add `IsInputBlockedBy(owner)`. A widget can ask whether it currently holds a block before taking or releasing one, which helps callers keep their own calls balanced. It prunes first and returns false for a null or destroyed owner.

An example with the present lines: a widget calls `BlockInputMutex()`, and then its GameObject is destroyed before `UnblockInputMutex()` runs. `inputMutex` is 1. With no timed block, `IsInputBlocked` is `1 > 0 || false`, which is true, and it stays true indefinitely. With the new lines, suppose the widget calls `BlockInputMutex(this)` instead. Right after the call the owner list holds one live entry and `IsInputBlocked` is true. After the destroy, the next query prunes the entry, the list is empty, `inputMutex` is 0, and with no timed block `IsInputBlocked` is false.

A second example: `BlockInput(2f)` at `Time.time` 10 sets `inputBlockedUntil` to 12. If `ReleaseAllInputBlocks` runs at time 11, the timestamp becomes 0 and `IsInputBlocked` reports false immediately. Under the present code it would have stayed true until 12, and there was no way to cut it short.

The comments need to stay truthful. The class summary says the scene holds its input blocks, and I extend it to mention owner-held blocks ending with their owner. The parameterless `BlockInputMutex` gets a summary saying it must be balanced or cleared by the release method. `IsInputBlocked` gets a summary naming the three sources of blocking. Other callers probably need no change: the widget code keeps using the anonymous pair, and the container's check presumably reads `IsInputBlocked`. Its log text stays as it is, even though an owner block now also shows up under that message.

Tests should pin down several behaviours. An owner block keeps input blocked until its owner unblocks. Destroying the owner alone unblocks. Two blocks by one owner need two unblocks. A null or destroyed owner takes no block. Anonymous and owner blocks combine, so releasing one kind leaves the other in force. `ReleaseAllInputBlocks` clears the counter, the owners and an active timed block. Finally, the parameterless pair behaves exactly as before, including the clamp at zero when unblocking more often than blocking.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The root node of a loaded scene: registers as GameController's current scene on awake, is
     /// ready after its start, and holds the scene's input blocks and extra input processors.
+    /// Input blocks may be anonymous, timed, or held by an owner object, in which case the block
+    /// ends when the owner releases it or is destroyed.
     /// </summary>
     public class Scene : Node
     {
@@ -28,13 +30,17 @@
 
         private readonly List<IInputHandler> inputProcessors = new List<IInputHandler>();
         private int inputMutex;
+        private readonly List<UnityEngine.Object> inputBlockOwners = new List<UnityEngine.Object>();
         private float inputBlockedUntil;
 
         public bool IsSceneReady { get; private set; }
 
+        /// <summary>
+        /// True while an anonymous mutex block, a block held by a live owner, or a timed block is active.
+        /// </summary>
         public bool IsInputBlocked
         {
-            get { return inputMutex > 0 || Time.time < inputBlockedUntil; }
+            get { return inputMutex > 0 || HasLiveInputBlockOwners() || Time.time < inputBlockedUntil; }
         }
 
         public bool IsGame
@@ -73,6 +79,10 @@
             IsSceneReady = true;
         }
 
+        /// <summary>
+        /// Takes an anonymous block; every call must be matched by UnblockInputMutex(), or input
+        /// stays blocked until ReleaseAllInputBlocks. Prefer the owner overload.
+        /// </summary>
         public void BlockInputMutex()
         {
             ++inputMutex;
@@ -84,11 +94,51 @@
         }
 
         /// <summary>
+        /// Takes a block held by the given owner. The block ends when the owner calls
+        /// UnblockInputMutex(owner) or is destroyed, whichever comes first. Each call needs its
+        /// own unblock. A null or destroyed owner takes no block.
+        /// </summary>
+        public void BlockInputMutex(UnityEngine.Object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            inputBlockOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Releases one block held by the given owner.
+        /// </summary>
+        public void UnblockInputMutex(UnityEngine.Object owner)
+        {
+            inputBlockOwners.Remove(owner);
+            PruneInputBlockOwners();
+        }
+
+        public bool IsInputBlockedBy(UnityEngine.Object owner)
+        {
+            PruneInputBlockOwners();
+            return owner != null && inputBlockOwners.Contains(owner);
+        }
+
+        /// <summary>
         /// Blocks input for the given seconds from now.
         /// </summary>
         public void BlockInput(float seconds)
         {
             inputBlockedUntil = Mathf.Max(inputBlockedUntil, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Drops every block: anonymous mutex blocks, owner blocks and the timed block. Meant for
+        /// recovering a scene whose blocks were left unbalanced.
+        /// </summary>
+        public void ReleaseAllInputBlocks()
+        {
+            inputMutex = 0;
+            inputBlockOwners.Clear();
+            inputBlockedUntil = 0f;
         }
 
         public void RegisterInputProcessor(IInputHandler processor)
@@ -104,5 +154,16 @@
             inputProcessors.RemoveAll(Utils.IsDestroyed);
             return inputProcessors;
         }
+
+        private bool HasLiveInputBlockOwners()
+        {
+            PruneInputBlockOwners();
+            return inputBlockOwners.Count > 0;
+        }
+
+        private void PruneInputBlockOwners()
+        {
+            inputBlockOwners.RemoveAll(owner => owner == null);
+        }
     }
 }
